BUI_PlaneShower loses plane changes that arrive while the previous one is still being set up. A second quick Next does nothing, and a lost change can still flip the direction of the plane that is leaving. ShowPlaneByPlaneID ignores that state and leaves the old plane at the mount.

Quick changes should be honoured, ending on the plane asked for last, with Index reporting that plane. ShowPlaneByPlaneID should follow the same rules, send the old plane away, and ignore unknown IDs. A plane sent away early must not open fire, and its show callback must still run.

The heart of the problem is in SetIndex. It tests mShowing and mHiding and simply returns when either is set, so the request is gone. The hide coroutine alone holds mHiding through a wait of 0.1 seconds, which is easily within the reach of a double tap. The user taps twice and sees one step.

The drop also has a side effect. SetIndex assigns mOpposeDir on its very first line, before it knows whether the change will be accepted. The hide coroutine reads mOpposeDir only after its 0.1 second wait. So a rejected change can still alter the exit of the plane that is already leaving, and even an empty list updates the field.

Take five planes, TwowayUsed set, index 0 and nothing moving. Next gives _index 1, mOpposeDir is false, and the outgoing plane should leave forwards. If Prev follows within the wait, _index is 0, mOpposeDir becomes true because 1 > 0, and the request is then thrown away because mHiding is set. The index stays at 1, yet the old plane now leaves in the reverse direction, on the side the new one came from. With the new lines the direction travels with the request, mOpposeDir stays false until the first change is set up, and then the shower returns to 0 in reverse.

ShowPlaneByPlaneID has the opposite fault: it never looks at the flags. It overwrites mIndex, fetches the hero and shows it, with nothing to hide the plane that was there, so two planes can sit at Mount. An ID that is missing from the list is worse, since IndexOf yields -1 and the shower forgets its current plane while that plane stays on screen. I want both entry points to go through one path.

My plan is to describe a change as a small request: target index, the number to hand to mOnChanged, the direction, and the callback for arrival. If a show or hide is being set up, the request waits; otherwise it starts at once. When either coroutine clears its flag, it tries to play what is waiting, and only the later of the two succeeds because both flags are tested.

I considered a full queue, which would play every intermediate plane. That makes five quick taps cost five transitions, and the user only wants to see where they end up. One waiting request that is replaced by the next is enough, provided steps accumulate. That is why the Index getter has to report the waiting target: DTMain does Index += 1 and Next does Index++, and if the getter kept returning mIndex, two taps during one transition would both ask for the same plane. DTMain also advances its own counter on each step, so honouring every step should keep the two in agreement.

With five planes at index 0, three quick Next calls end on 1 today, because the second and third are refused. Under the new lines the first starts the move to 1, the second waits with 2, and the third reads 2 and replaces it with 3. The shower goes from 0 to 1 to 3, and Index already reads 3 while the first move is being set up.

Playing changes back to back exposes a tween conflict that exists already. mShowing clears shortly after the entry tween starts, so a plane can be sent away while it is still flying in. Its entry tween keeps running, and its OnComplete calls Attacker.Open after the hide has called Attacker.Close. CombatScene sets EnterDuration to 0.6 and ExitDuration to 0.4. A change 0.2 seconds into the entry closes the guns at 0.2, starts the exit at about 0.3, and the entry completes at 0.6 and opens fire on a plane that is leaving. Killing the transform's tweens when the hide begins removes that. The same is needed before an entry, because a plane that is called back may still have an exit running, which probably ends by hiding it through its scale, given that the entry resets the scale to one.

Killing a tween also kills its OnComplete, and a caller of ShowPlaneByPlaneID may be waiting for that callback; DTReady passes PlaneMoveFinish. So I keep the callback owed for the incoming plane in a field and run it either on arrival or at the moment the plane is sent away. When a waiting request is replaced, its callback is joined to the newer one, and when the wait ends on the plane already current, the callback runs without any movement. An ID that is already current with nothing waiting still returns without a callback, as now.

The hero lookup takes a callback, so it may finish later. The present lambdas index PlaneList with mIndex when they run, and for the outgoing plane mIndex may have moved on by then, which would store it on the wrong entry. I capture both entries before asking. I also set mShowing before asking for the incoming hero, so that a change in that gap waits too, and clear it if the reply is null. This relies on the entry always replying, which probably holds but should be checked.

Read(int, UnityAction) needs care. It starts the load and then sets Index to 0. If the load finishes at once and its callback already picks a plane, that assignment is refused today by the flags. With waiting requests it would be played afterwards and override the choice. So Read should set the index only when no show or hide is in progress, which keeps the present result.

The flags are reset in Start, which may run after a first change has already been requested on a freshly added component. Deactivating the object also stops its coroutines and leaves the flags set, which would now hold a request forever. Resetting them in OnEnable and then playing anything that waits covers both. A list reloaded in the meantime could be shorter than the waiting index, so an index at or past Count is dropped, with its callback still run.

What callers pass stays valid. mOnChanged keeps receiving the list index from Index changes and the plane ID from ShowPlaneByPlaneID. In the ID path the hero is now stored on its entry before mOnChanged runs rather than after, matching the index path. Its direction is also worked out from the two positions instead of being whatever the last index change left behind.

Tests should pin down three quick Next calls ending on 3 of five planes, and Next then Prev returning to the start with the first exit still going forwards. They should check that Attacker.Open is never called on a plane sent away mid-entry while its callback runs exactly once, and that an unknown ID leaves Index alone. A further case is ShowPlaneByPlaneID during a transition, which should wait, hide the old plane and report the ID.

@@ -3,9 +3,10 @@
  * current hero out towards To, or towards From when the direction is reversed. The new hero enters
  * from the opposite side, is stored back on its list entry, and is then passed to mOnChanged.
  * Instance is set in OnEnable, so the last enabled shower serves the static Next, Prev, CRT and
- * GetNow. The mShowing and mHiding flags make SetIndex ignore changes while a show or hide
- * coroutine is still setting up. PlaneList has to be loaded through one of the Read methods before
- * any index change can do anything.
+ * GetNow. While the mShowing or mHiding flag is set, a change of plane waits in mPending and is
+ * played once both are clear; a newer change replaces the waiting one. ShowPlaneByPlaneID follows
+ * the same path as Index. PlaneList has to be loaded through one of the Read methods before any
+ * index change can do anything.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,30 @@
     //当前飞机的序号
 	protected int mIndex = -1;
 
+    /// <summary>
+    /// 一次更换飞机的请求
+    /// </summary>
+    private class PlaneRequest
+    {
+        //目标飞机在列表中的序号
+        public int Index;
+
+        //传给mOnChanged的编号, 序号或者PlaneID
+        public int Report;
+
+        //是否反向移动
+        public bool Oppose;
+
+        //飞机到位后的回调
+        public UnityAction OnShown;
+    }
+
+    //等待中的请求, 只保留最后一个
+    private PlaneRequest mPending;
+
+    //正在进场的飞机到位后需要调用的回调
+    private UnityAction mOnArrived;
+
 	//单例
     public static BUI_PlaneShower Instance;
 
@@ -109,13 +134,15 @@
     {
         get
         {
-            return mIndex;
+            // A waiting change counts as the index already, so Index++ and Index-- add up when
+            // they are called several times during one transition.
+            return mPending != null ? mPending.Index : mIndex;
         }
         set
         {
             // The setter reverses the move direction when TwowayUsed is set and the new value is
-            // below the current index. This is tested before wrapping, so Prev from 0 (0 > -1)
-            // moves in reverse even though it lands on the last plane.
+            // below the last requested index. This is tested before wrapping, so Prev from 0
+            // (0 > -1) moves in reverse even though it lands on the last plane.
             SetIndex(value);
         }
     }
@@ -127,12 +154,13 @@
     private void SetIndex(int _index)
     {
         //向前切换时反向移动
-        mOpposeDir = (TwowayUsed && mIndex > _index);
+        // Kept with the request, so a transition that is already running keeps its own direction.
+        bool _oppose = (TwowayUsed && Index > _index);
 
         //没有飞机则退出
         if (PlaneList.mPlanes.Count < 1)
         {
-            // An empty list leaves the index unchanged, but mOpposeDir has already been updated.
+            // An empty list leaves the index and the direction unchanged.
             return;
         }
 
@@ -152,19 +180,76 @@
         }
 
         //当前的序号和输入的序号相同则退除
-        if (mIndex == _index)
-        {
-            return;
-        }
-
+        if (Index == _index)
+        {
+            return;
+        }
+
+        RequestPlane(new PlaneRequest { Index = _index, Report = _index, Oppose = _oppose });
+    }
+
+    /// <summary>
+    /// 请求更换飞机, 正在出场或隐藏时先等待
+    /// </summary>
+    /// <param name="_request"></param>
+    private void RequestPlane(PlaneRequest _request)
+    {
         //不再出场和隐藏状态
         if (mShowing || mHiding)
         {
-            // A change made while a show or hide is still setting up is dropped, not queued.
-            return;
-        }
+            // Only the newest request waits. The callback of the one it replaces is handed on, so
+            // its caller still gets a reply.
+            if (mPending != null)
+            {
+                _request.OnShown = mPending.OnShown + _request.OnShown;
+            }
+            mPending = _request;
+            return;
+        }
+
+        ChangePlane(_request);
+    }
+
+    /// <summary>
+    /// 播放等待中的请求
+    /// </summary>
+    private void PlayPending()
+    {
+        if (mPending == null || mShowing || mHiding)
+        {
+            return;
+        }
+
+        PlaneRequest _next = mPending;
+        mPending = null;
+
+        // Nothing has to move when the steps led back to the current plane, or when the list was
+        // reloaded in the meantime and is now too short.
+        if (_next.Index == mIndex || _next.Index >= PlaneList.Count)
+        {
+            if (_next.OnShown != null)
+            {
+                _next.OnShown();
+            }
+            return;
+        }
+
+        ChangePlane(_next);
+    }
+
+    /// <summary>
+    /// 隐藏当前飞机并展示请求的飞机
+    /// </summary>
+    /// <param name="_request"></param>
+    private void ChangePlane(PlaneRequest _request)
+    {
+        // Set only here, so both coroutines of one change read the same direction.
+        mOpposeDir = _request.Oppose;
 
         //隐藏之前修改的飞机
+        // The entries are taken before the heroes are asked for, because a reply may come after
+        // mIndex has moved on.
+        var _last = PlaneList[mIndex];
         GetNowHero((_Hero) =>
         {
             if (_Hero != null)
@@ -172,29 +257,33 @@
                 // The outgoing hero is hidden and then stored back on its list entry.
                 HidePlane(_Hero, null);
                 //成功后将当前飞机设置到出场飞机中
-                PlaneList[mIndex].SetNowHero(_Hero);
+                _last.SetNowHero(_Hero);
             }
         });
 
         //设定当前的飞机的索引
-        mIndex = _index;
+        mIndex = _request.Index;
 
         //获取飞机对象
         //创建飞机将飞机进行添加！
+        // The flag is set before the hero exists, so changes made until then wait as well.
+        mShowing = true;
+        var _now = PlaneList[mIndex];
         GetNowHero((_Hero) =>
         {
-            if (_Hero != null)
-            {
-                ShowPlane(_Hero, null);
-                PlaneList[mIndex].SetNowHero(_Hero);
-            }
+            if (_Hero == null)
+            {
+                mShowing = false;
+                PlayPending();
+                return;
+            }
+
+            ShowPlane(_Hero, _request.OnShown);
+            _now.SetNowHero(_Hero);
             // mOnChanged is called without a null check, so SetCallBack must have been used before
             // any change that produces a hero.
-            if (_Hero != null)
-            {
-                //调用回调方法 进行装置飞机
-                mOnChanged(mIndex, _Hero);
-            }
+            //调用回调方法 进行装置飞机
+            mOnChanged(_request.Report, _Hero);
         });
     }
 
@@ -215,25 +304,28 @@
             return;
         }
 
-        // Asking for the plane that is already current does nothing.
-        if (PlaneList[mIndex] == PlaneList.GetPlaneByPlaneID(_PlaneID))
-        {
-            return;
-        }
-        // Stored before the lookup as the plane's list position, which GetHeroByPlaneID reads.
-        mIndex = PlaneList.mPlanes.IndexOf(PlaneList.GetPlaneByPlaneID(_PlaneID));
-        //获取飞机对象
-        //创建飞机将飞机进行添加！
-        GetHeroByPlaneID((_Hero) =>
-        {
-            // This path starts no hide for the previous hero, and mOnChanged receives the plane ID
-            // here, while SetIndex passes the list index.
-            if (_Hero != null)
-            {
-                ShowPlane(_Hero, _OnPlaneShow);
-                mOnChanged(_PlaneID, _Hero);
-                PlaneList[mIndex].SetNowHero(_Hero);
-            }
+        int _index = PlaneList.mPlanes.IndexOf(PlaneList.GetPlaneByPlaneID(_PlaneID));
+
+        // An ID that is not in the list leaves the current plane as it is.
+        if (_index < 0)
+        {
+            return;
+        }
+
+        // Asking for the plane that is already current does nothing, unless another change waits.
+        if (mPending == null && mIndex == _index)
+        {
+            return;
+        }
+
+        // mOnChanged receives the plane ID on this path, while SetIndex passes the list index.
+        bool _oppose = (TwowayUsed && Index > _index);
+        RequestPlane(new PlaneRequest
+        {
+            Index = _index,
+            Report = _PlaneID,
+            Oppose = _oppose,
+            OnShown = _OnPlaneShow
         });
     }
 
@@ -242,10 +334,15 @@
 		// Instance is replaced on every enable, so the most recently enabled shower handles the
 		// static calls.
 		Instance = this;
-    }
-
-	//开始！
-	private void Start()
+
+		// Deactivating the object stops its coroutines, which would leave the flags set and a
+		// waiting change stuck.
+		ClearFlags();
+		PlayPending();
+    }
+
+	//清除出场和隐藏状态
+	private void ClearFlags()
 	{		
 		mShowing = false;
 		mHiding = false;
@@ -257,7 +354,12 @@
         // Index = 0 runs right after the load coroutine starts; it does nothing if PlaneList has
         // no planes yet at that moment.
         Read(CallFunc);
-        Index = 0;
+        // When CallFunc has already started a change, the default must not wait behind it and
+        // replace that choice.
+        if (!mShowing && !mHiding)
+        {
+            Index = 0;
+        }
     }
 
     /// <summary>
@@ -313,6 +415,9 @@
         if (_hero != null)
         {
             yield return 0;
+            // A hero that is called back may still be leaving; the end of that exit would scale it
+            // to zero at the mount.
+            _hero.transform.DOKill();
             // In reverse the hero starts at To, the point a forward exit leaves through, so entry
             // and exit always use opposite sides.
             if (mOpposeDir)
@@ -327,6 +432,7 @@
             _hero.transform.localScale = Vector3.one;
 
             yield return 0;
+            mOnArrived = _OnMoveFinished;
             _hero.transform.DOMove(Mount.position, EnterDuration).OnComplete(() =>
             {
                 // Firing is switched on only when the move into Mount has finished, and only if
@@ -336,14 +442,23 @@
                     _hero.Attacker.Open("ALL");
                 }
 
-                if (_OnMoveFinished != null)
-                {
-                    _OnMoveFinished();
-                }
+                FinishArrival();
             });
         }
         yield return 1;
 		mShowing = false;
+		PlayPending();
+	}
+
+	//进场结束, 回调只调用一次
+	private void FinishArrival()
+	{
+		UnityAction _arrived = mOnArrived;
+		mOnArrived = null;
+		if (_arrived != null)
+		{
+			_arrived();
+		}
 	}
 
 	//隐藏飞机！
@@ -356,6 +471,10 @@
         {
             //卸载载飞机飞机!飞机卸载前停止发射
             _hero.Attacker.Close("ALL");
+            // An entry that is still running would open fire again when it ends, so it is stopped
+            // here. Its callback is still owed and runs now.
+            _hero.transform.DOKill();
+            FinishArrival();
             //等待0.1s,清除声音通道
             yield return new WaitForSeconds(0.1f);
             if (mOpposeDir)
@@ -386,6 +505,7 @@
         }
         yield return 1;
 		mHiding = false;
+		PlayPending();
 	}
 
 	//一些静态函数！使用静态函数调用可以更好的用于非垮界面调用
